The Views editor only summarises a layout as a count, such as "15 models in 2 folders." The count cannot tell {kind}\{family} from {family}\{kind}, and it cannot show a folder name coming out oddly. It also hides whether a filter has split the library the way the user expects. Users should see the actual browse tree a draft would create before saving it. Each folder should appear at its nesting level with the number of models beneath it, and the tree should update live as the name, layout or ticks change, just as the count does now.

Today UpdatePreview builds a draft from the editor and returns early with "Choose a layout." when the pattern is empty. Otherwise it loads the catalog and skips any shard after the first. For each entry the draft's Includes accepts, it expands the pattern through ModelPlacements.ExpandViewPattern. Each non-null result bumps `models` and goes into a case-insensitive HashSet called `folders`. All that reaches the screen is one sentence in `_preview`: the model count and `folders.Count`. The method already computes every folder path a view would produce and then throws the paths away.

That is the gap. The class summary says the preview exists so a bad layout shows up rather than passing quietly. A count only catches the case where a layout places nothing. Take a library with twelve SDXL checkpoints and three SD15 checkpoints. With the layout {kind}\{family}, both today and afterwards the text reads "15 models in 2 folders." With {family}\{kind} the text is the same, yet the drive would look quite different. The first nests two family folders under one kind folder. The second makes two family folders each holding a kind folder. {year}\{kind} versus {kind} shows the same effect: the count cannot tell the user that one layout groups by year at the top.

What I want is a tree beside the editor showing the folders themselves. Each level is a node with the number of models at or beneath it. For the first example, the kind folder appears at the top with 15. Under it are SD15 with 3 and SDXL with 12, in whatever spelling KindFolders gives that kind, probably something like "Checkpoints". For {family}\{kind}, SD15 (3) and SDXL (12) sit at the top, each with the kind folder under it. The difference becomes obvious at a glance, and so does any folder name that looks wrong, such as an `_unsorted` folder catching more than expected.

I keep the existing sentence exactly as it is. The tree is an addition rather than a replacement. The "No models match" message is still the clearest signal for a layout that places nothing, and its wording and the N0 formatting stay untouched. The only change inside UpdatePreview is that `folders` becomes a case-insensitive Dictionary from path to model count, not a HashSet. `folders.Count` then still means the number of distinct folders, so the sentence is computed from the same number as before. Where the loop used to call `folders.Add(folder)`, it now does `folders[folder] = folders.GetValueOrDefault(folder) + 1`. The null check before it, and its comment, stay true as written.

I also considered a flat list of folder paths with counts, which would be simpler. The layouts are nested by design, though, with backslash-separated levels in every preset. A flat list of "Checkpoints\SDXL"-style lines repeats the parent on every row and hides the totals per level. A TreeView matches what the user will actually browse on the drive, and WinForms already provides it. I considered a ListView with columns as well, but it has the same flattening problem.

The tree is built in a new helper that takes the path-to-count dictionary. Each path splits on backslash and forward slash with empty entries removed. I split on both because I am not certain which separator ExpandViewPattern produces; it is probably a backslash, matching the pattern text, but splitting on both costs nothing. The parts feed a small private class of levels. Each level holds a count and a case-insensitive dictionary of children. Each folder's count is added to every level along its path, so a parent's number is the sum of its subtree. Since the top-level dictionary already merges paths that differ only in case, and the children merge the same way, the casing that is seen first names the node. That matches how the Family checklist groups families ignoring case.

Nodes are added in case-insensitive ordinal order at each level. Under OrdinalIgnoreCase the underscore sorts after the letters, so `_unsorted` lands last, which is where it belongs. A node's text is its name followed by the count in the same "name   (n)" shape as FilterItem, with N0 digit grouping, so the two parts of the page read alike. Because the count is in the text, I cannot use TreeNode.FullPath to identify a node. Each node's Tag carries its plain path joined with backslashes instead.

UpdatePreview runs on every keystroke in the name box, on every layout change and after every tick. If the tree were rebuilt blindly, any node the user had opened would snap shut while they typed. Before clearing, the helper walks the old nodes and collects the Tag paths of the expanded ones. After rebuilding, it expands any node whose path is in that set. When nothing was open, as on the first preview, the top level is opened so the second level shows straight away. The cost is that a user who folds everything and then types in the name box sees the top level reopen. I accept that, because the alternative is a tree that starts fully collapsed and shows only one word per kind. The rebuild sits inside BeginUpdate and EndUpdate in a try/finally so the control does not repaint node by node.

The empty-layout branch now clears the tree as well as setting "Choose a layout.". Otherwise the tree would keep showing the folders of a layout the user has just erased. When no model matches, the dictionary is empty and the tree empties through the same path, so no special case is needed.

For placement, BuildBody already docks a fixed-width list column on the Left and lets the editor fill the rest. I add a second fixed-width column docked Right. It holds the TreeView on Fill, added first, and a "What it makes" caption on Top, added after, following the same docking order the list panel uses for its caption. The tree then keeps its full height while the editor's flow panel scrolls. In `body`, the editor is still added first, then the tree panel, then the list panel. Docking handles the last-added control first, so the list takes the left, the tree takes the right and the editor fills between them. The comment describing that order needs rewording to mention both side columns. A tooltip on the tree explains that it reflects the current catalog and the unsaved draft.

The two descriptive comments also have to stay honest. The header says UpdatePreview "expands the draft's layout for every matching model", and the class summary says the preview "counts". Both should now say that the preview also draws the resulting folder tree. The comment before the empty-layout check should mention that the tree is cleared too.

Nothing the rest of the program depends on moves. MainWindow constructs ViewsPage with the tray and the supporter check, disables GatedButtons for non-supporters and calls Reload. Those signatures, the GatedButtons list and Reload's behaviour all stay the same, and Save and Remove are untouched. The preview still loads the catalog on each call, exactly as it does now; I am not changing that here.

A test, or a manual check, should pin down a few things. With two folders "A\x" (2) and "A\y" (3), the tree shows A (5) with x (2) and y (3) beneath it, and A is expanded on the first build. Paths "a\X" and "A\x" merge into one node under the first casing seen. An `_unsorted` top-level folder sorts after lettered ones. Expanding a second-level node, then typing in the name box, leaves it expanded. Clearing the layout empties the tree and shows "Choose a layout.". A filter that matches nothing empties the tree while the label shows the existing no-match sentence. The sentence itself must read identically to today for the same catalog and draft.

@@ -3,7 +3,8 @@
  * include-lists ticked from the current catalog. Reload reads the catalog, fills the Medium, Kind
  * and Family checklists with per-value model counts, rebuilds the saved-view list and loads a view
  * into the editor. Each edit to the name, layout or ticks calls UpdatePreview, which reloads the
- * catalog and expands the draft's layout for every matching model. Save and Remove change
+ * catalog, expands the draft's layout for every matching model and redraws the folder tree that
+ * expansion would make, one node per level with its model count. Save and Remove change
  * Config.CustomViews, write the config, rebuild the list and then ask the tray to refresh.
  * _editing records which saved slot the editor maps to, and _loading stops the list's selection
  * handler from firing during a rebuild.
@@ -16,7 +17,9 @@
 /// Custom views, built rather than typed. A view is a name, a layout, and per column an allow-list ticked
 /// from the library itself: nothing ticked means everything. The preview counts what <em>this</em> layout
 /// would make of the real catalog — single files and shards alike — so a typo'd token shows as nothing
-/// rather than passing quietly.
+/// rather than passing quietly. Beside the count, a tree shows the folders themselves, nested as the
+/// drive will nest them, so two layouts that happen to make the same number of folders still look
+/// different before either is saved.
 /// </summary>
 internal sealed class ViewsPage : Panel
 {
@@ -62,6 +65,17 @@
     private readonly Label _preview = new()
     {
         AutoSize = true, ForeColor = Theme.Subtle, Font = Theme.Base, Margin = new Padding(0, 8, 0, 0),
+    };
+    /// <summary>
+    /// The browse tree the draft would make, one node per folder level with the number of models
+    /// at or beneath it; every preview rebuilds it. Each node's Tag holds its plain path, since
+    /// the text also carries the count.
+    /// </summary>
+    private readonly TreeView _tree = new()
+    {
+        Dock = DockStyle.Fill, BackColor = Theme.Field, ForeColor = Theme.Text,
+        BorderStyle = BorderStyle.FixedSingle, Font = Theme.Base, HideSelection = false,
+        ShowRootLines = true,
     };
     private readonly ToolTip _tips = new() { AutoPopDelay = 15000, InitialDelay = 400 };
     /// <summary>
@@ -242,9 +256,24 @@
         };
         editor.Controls.Add(actions);
 
-        // The editor is added first so the Left list panel is docked before it, and the editor
-        // fills only the remaining width.
+        // The folders the draft would make sit in a fixed-width column on the right, so the tree
+        // keeps its full height while the editor scrolls. As with the list, the Fill tree goes in
+        // before its Top caption.
+        Panel treePanel = new() { Dock = DockStyle.Right, Width = 300, Padding = new Padding(16, 0, 0, 0) };
+        treePanel.Controls.Add(_tree);
+        treePanel.Controls.Add(new Label
+        {
+            Text = "What it makes", Font = Theme.SubHeading, ForeColor = Theme.Text, Dock = DockStyle.Top,
+            AutoSize = true, Padding = new Padding(0, 0, 0, 6),
+        });
+        _tips.SetToolTip(_tree,
+            "The folders this view would put on the drive from your library as it is now, with how many "
+          + "models land under each. It follows the editor as you type and tick, before anything is saved.");
+
+        // The editor is added first so the Left list panel and the Right tree panel are docked
+        // before it, and the editor fills only the width between them.
         body.Controls.Add(editor);
+        body.Controls.Add(treePanel);
         body.Controls.Add(listPanel);
         return body;
     }
@@ -378,10 +407,16 @@
     private void UpdatePreview()
     {
         CustomView draft = Draft();
-        // An empty layout skips the catalog load and asks for a layout.
-        if (draft.Pattern.Length == 0) { _preview.Text = "Choose a layout."; return; }
+        // An empty layout skips the catalog load, empties the tree and asks for a layout.
+        if (draft.Pattern.Length == 0)
+        {
+            _preview.Text = "Choose a layout.";
+            ShowTree(new Dictionary<string, int>());
+            return;
+        }
         Catalog catalog = Catalog.Load(DranoViaConfig.CatalogPath);
-        HashSet<string> folders = new(StringComparer.OrdinalIgnoreCase);
+        // Each folder path the layout makes, with how many models land in it.
+        Dictionary<string, int> folders = new(StringComparer.OrdinalIgnoreCase);
         int models = 0;
         foreach (var (key, entry) in catalog.Entries)
         {
@@ -396,13 +431,83 @@
             // layout that cannot place anything previews as no matches.
             if (folder is null) continue;
             models++;
-            folders.Add(folder);
-        }
+            folders[folder] = folders.GetValueOrDefault(folder) + 1;
+        }
+        // With no matches the dictionary is empty, so the tree empties along with the count.
+        ShowTree(folders);
         // Counts use the current culture's digit grouping, for example 1234 models in 5 folders
         // reads "1,234 models in 5 folders." and 1 model in 1 folder reads "1 model in 1 folder."
         _preview.Text = models == 0
             ? "No models match — loosen the filters, or check the layout's tokens."
             : $"{models:N0} model{(models == 1 ? "" : "s")} in {folders.Count:N0} folder{(folders.Count == 1 ? "" : "s")}.";
+    }
+
+    /// <summary>One folder level of the preview tree: the models at or beneath it, and its sub-folders by name.</summary>
+    private sealed class Level
+    {
+        public int Count { get; set; }
+        public Dictionary<string, Level> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree from folder paths and their model counts. Each path splits at its
+    /// separators into levels, and a level's count is the sum of every folder beneath it, so
+    /// "A\x" with 2 and "A\y" with 3 shows A (5) over x (2) and y (3). Levels sort
+    /// case-insensitively, which puts "_unsorted" after the lettered folders. Nodes the user had
+    /// open stay open by path; when none were, the top level is opened.
+    /// </summary>
+    private void ShowTree(IReadOnlyDictionary<string, int> folders)
+    {
+        HashSet<string> open = new(StringComparer.OrdinalIgnoreCase);
+        CollectExpanded(_tree.Nodes, open);
+
+        Level root = new();
+        foreach (var (path, count) in folders)
+        {
+            Level level = root;
+            foreach (string part in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!level.Children.TryGetValue(part, out Level? child))
+                    level.Children[part] = child = new Level();
+                child.Count += count;
+                level = child;
+            }
+        }
+
+        _tree.BeginUpdate();
+        try
+        {
+            _tree.Nodes.Clear();
+            AddLevels(_tree.Nodes, root, "", open);
+            if (open.Count == 0)
+                foreach (TreeNode node in _tree.Nodes) node.Expand();
+        }
+        finally
+        {
+            _tree.EndUpdate();
+        }
+    }
+
+    private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> open)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.IsExpanded && node.Tag is string path) open.Add(path);
+            CollectExpanded(node.Nodes, open);
+        }
+    }
+
+    /// <summary>Node text reads like a checklist row, for example "SDXL   (12)".</summary>
+    private static void AddLevels(TreeNodeCollection nodes, Level level, string parent, HashSet<string> open)
+    {
+        foreach (var (name, child) in level.Children.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            string path = parent.Length == 0 ? name : parent + "\\" + name;
+            TreeNode node = nodes.Add($"{name}   ({child.Count:N0})");
+            node.Tag = path;
+            AddLevels(node.Nodes, child, path, open);
+            if (open.Contains(path)) node.Expand();
+        }
     }
 
     private async Task SaveAsync()
